Media files in the chat history are deleted as soon as any one message using them falls out, even when another stored message, in the same group or a different one, still points to them. The remaining message then refers to a missing file. Files and sampled frames can also be left behind when a group is cleared while a message arrives or a video is being sampled.

A media file should live exactly as long as some stored message uses it. A video dropped during sampling should give no frames. An evicted message should already be gone from the history when its eviction is announced.

The trouble starts in ReleaseMedia. It receives one message and calls ContextMediaStore.DeleteOwned on every image path and on the video path, and it drops the video's cached frames as well. It never asks whether any other stored message carries the same path. Append does nothing to prevent sharing: it keeps every path that passes File.Exists, whatever other messages hold.

A concrete case with Mode "entries" and MaxEntries 1: group g1 stores "one" with a.jpg, and group g2 stores "two" with the same a.jpg. Then g1 gets "three" without media. Trim removes "one", and ReleaseMedia hands a.jpg to DeleteOwned. Assuming the file belongs to the media store, it is gone, while "two" in g2 still lists it. With use counting, a.jpg stands at 2 after the two appends, the eviction takes it to 1 and the file stays. Only when "two" is released does the count run out and the file go.

I know that group messages are appended with image paths and a video path, and that the reply service asks for frames of videos found in the history. Whether two messages really end up with the same path depends on how downloads are named, which still has to be checked. This class accepts such input either way, so it should handle it correctly instead of relying on unique names.

The fix I want is a map from path to number of uses, shared by all groups. The alternative is to scan every list at release time for another holder of the path. That means taking other groups' locks while already holding one, because Trim runs inside lock(list), and two groups evicting at once could then deadlock. A count under its own small lock avoids this and costs one lookup per path.

Counting has to be atomic with the existence check. If Append checks File.Exists first and counts later, an eviction elsewhere can delete the file in between, and the new message is born with a dead path. So both steps happen under the same lock that deletion takes. A blank message whose media are all missing still returns early, and since no path survived, nothing has been counted for it.

A count is only as good as the pairing of counting and releasing, and Clear has a gap there. It takes the group out of the dictionary and then locks the list. An Append that fetched the list just before can add its message after Clear has finished. Today that message lands in a list nobody will look up again, and its media are never released. With counts the harm would be worse, because the path would stay in use forever and block deletion on behalf of other messages too. Append therefore checks, once it holds the lock, that the list is still the one registered for the group, and starts over if it is not. If the check passes before the removal, Clear has to wait for the lock and then releases the new message properly.

ClearAll has a similar hole. It releases the messages of every list and then empties the dictionary in one go, so anything appended between those two steps vanishes without its media being released. Clearing group by group through Clear closes it: a message arriving meanwhile is either released or remains stored. One that survives in this way is a legitimate new message. ConcurrentDictionary tolerates removal during enumeration, so the loop needs no copy.

Double release is the opposite mistake, and counting makes it matter. Calling DeleteOwned twice for one path is probably harmless, but taking back two uses for one message would steal a use from another. In rounds mode Trim releases the evicted messages and raises MessageEvicted while they are all still in the list, which is rebuilt only afterwards. A handler runs on the same thread, so it can enter Clear for the same group and release them again. I rebuild the list first and release afterwards. Clear also empties the list it has released, so the entries loop finds nothing more to remove if a handler clears the group.

That reordering is noticeable to a handler in rounds mode: if it reads the group's history, it no longer finds the message it is being told about. Entries mode already removes each message before announcing it, so the two modes now agree. Which messages are evicted, and the order in which they are announced, follow from the same rounds as before.

Frame extraction needs care of its own. GetVideoFrames holds _frameLock while decoding, but ReleaseMedia touches the cache without that lock. If a video's last message is evicted during decoding, the release finds no cache entry, and the frames are stored afterwards under a video that no message uses. They then sit on disk until that path is sampled or released again or everything is cleared. Making ReleaseMedia take _frameLock would fix that, but every eviction would then wait for a whole video to be decoded, while holding its group's list lock.

So I keep _frameLock purely for running one extraction at a time and guard the cache and the counts with the new short lock. GetVideoFrames notes beforehand whether any stored message uses the video. If one did and none does afterwards, it deletes the new frames and returns an empty list, the same answer it gives for a file that does not exist. A video that was never stored must still work, which is why the code compares before and after instead of demanding a use. For such a video the frames are cached as they are today.

With two kinds of lock meeting, the order has to be fixed and written down. A list lock or _frameLock may be held when _mediaLock is taken, and nothing reaches for either of them while holding _mediaLock. Since every access to the frame cache now happens under that lock, a plain Dictionary is enough there, and ClearFrameCache can drop entries one by one over a copy of the keys.

Both maps compare paths without regard to case, because this is a desktop application on Windows where two casings name one file. Two spellings that differ in separators or in relative parts still count as separate files, and I accept that. A path released without ever having been counted is treated as unused and deleted, as it is today, so the new path's file does not linger if a message's path is altered after it was stored, though the old path stays counted.

Tests should pin down the two-group case above, the same image listed twice within one message, and a video used by two messages whose cached frames survive the first eviction and disappear with the second. A rounds-mode test should have a handler clear its own group and then confirm that a file also held by another group still exists. The races are harder to force, but appending and clearing one group from several threads, finishing with ClearAll, should leave no attached store file behind.

@@ -1,10 +1,12 @@
 /*
- * Keeps an in-memory, per-group chat history, trims it after every append, and deletes the media
- * files of messages that fall out. Append keeps only attached image and video paths that exist,
- * adds the message under a lock on that group's list, then calls Trim. Trim releases each removed
- * message's media and raises MessageEvicted for it. Video frames are sampled with OpenCvSharp into
- * the media store directory and cached per video path under one shared lock. Releasing a video's
- * message deletes that video's cached frames.
+ * Keeps an in-memory, per-group chat history, trims it after every append, and deletes media files
+ * once no stored message in any group uses them. Append keeps only attached image and video paths
+ * that exist, adds the message under a lock on that group's list, then calls Trim. Trim releases
+ * each removed message's media and raises MessageEvicted for it. Video frames are sampled with
+ * OpenCvSharp into the media store directory, one video at a time, and cached per video path.
+ * Releasing the last message that uses a video deletes that video's cached frames.
+ * Lock order: a group's list or _frameLock comes first, _mediaLock last. Neither of the first two
+ * is ever taken while _mediaLock is held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,18 +25,38 @@
 
 /// <summary>
 /// Each group's list doubles as its own lock object, so every read and write of a list happens
-/// inside lock(list).
+/// inside lock(list). A list that Clear has taken out of the dictionary is dead: Append checks for
+/// that under the lock and starts over with the group's new list.
 /// </summary>
 static readonly ConcurrentDictionary<string, List<ChatMessage>> _contexts = new();
 
+/// <summary>
+/// Raised with group, role and content while the group's list is locked. The evicted message has
+/// already left the list by then.
+/// </summary>
 public static event Action<string, string, string>? MessageEvicted;
 
 /// <summary>
 /// Keyed by video path with only one sampling variant per video, so a request with different
-/// settings replaces the old frames and deletes their files.
-/// </summary>
-static readonly ConcurrentDictionary<string, (string variantKey, List<string> frames)> _frameCache = new();
-
+/// settings replaces the old frames and deletes their files. Guarded by _mediaLock.
+/// </summary>
+static readonly Dictionary<string, (string variantKey, List<string> frames)> _frameCache =
+    new(StringComparer.OrdinalIgnoreCase);
+
+/// <summary>
+/// How many times the stored messages of all groups use each image or video path. A path leaves
+/// the map together with its last use. Guarded by _mediaLock.
+/// </summary>
+static readonly Dictionary<string, int> _mediaUses = new(StringComparer.OrdinalIgnoreCase);
+
+/// <summary>
+/// Held only for bookkeeping, existence checks and file deletion, never while a video is decoded.
+/// </summary>
+static readonly object _mediaLock = new();
+
+/// <summary>
+/// Lets only one frame extraction run at a time.
+/// </summary>
 static readonly object _frameLock = new();
 
 static ChatContextManager()
@@ -64,25 +86,31 @@
         return;
 
     // Paths to missing files are dropped silently, and a message with blank text and no remaining
-    // media is not stored.
-    var images = imagePaths?.Where(File.Exists).ToList() ?? new List<string>();
-    var video = (!string.IsNullOrWhiteSpace(videoPath) && File.Exists(videoPath))
-        ? videoPath : "";
+    // media is not stored. Such a message has no counted media either, so there is nothing to undo.
+    var (images, video) = RetainMedia(imagePaths, videoPath);
 
     bool hasMedia = images.Count > 0 || video.Length > 0;
     if (string.IsNullOrWhiteSpace(content) && !hasMedia)
         return;
 
-    var list = _contexts.GetOrAdd(groupId, _ => new List<ChatMessage>());
-    lock (list) {
-        list.Add(new ChatMessage {
-            Role = role,
-            Content = content ?? "",
-            Time = DateTime.Now,
-            ImagePaths = images,
-            VideoPath = video
-        });
-        Trim(groupId, list);
+    while (true) {
+        var list = _contexts.GetOrAdd(groupId, _ => new List<ChatMessage>());
+        lock (list) {
+            // Clear can take the list out of the dictionary between the lookup and the lock. A
+            // message added to it now would be lost and its media never released.
+            if (!_contexts.TryGetValue(groupId, out var current) || !ReferenceEquals(current, list))
+                continue;
+
+            list.Add(new ChatMessage {
+                Role = role,
+                Content = content ?? "",
+                Time = DateTime.Now,
+                ImagePaths = images,
+                VideoPath = video
+            });
+            Trim(groupId, list);
+            return;
+        }
     }
 }
 
@@ -96,18 +124,18 @@
         lock (list) {
             foreach (var msg in list)
                 ReleaseMedia(msg);
+            // Emptied so that an eviction handler clearing its own group leaves Trim nothing to
+            // release a second time.
+            list.Clear();
         }
     }
 }
 
 public static void ClearAll() {
-    foreach (var kv in _contexts) {
-        lock (kv.Value) {
-            foreach (var msg in kv.Value)
-                ReleaseMedia(msg);
-        }
-    }
-    _contexts.Clear();
+    // Groups are cleared one by one, so a message that arrives meanwhile is either released or
+    // stays stored; it is never dropped with its media still counted.
+    foreach (var kv in _contexts)
+        Clear(kv.Key);
     // Also deletes cached frames whose videos are not tied to any stored message.
     ClearFrameCache();
 }
@@ -120,19 +148,31 @@
     // 20, and mode "seconds" with interval 2 then gives the key "seconds|20|2".
     count = Math.Clamp(count <= 0 ? 3 : count, 1, 20);
     string variantKey = $"{mode}|{count}|{intervalSeconds}";
+    bool wasStored = IsStored(videoPath);
     lock (_frameLock) {
-        if (_frameCache.TryGetValue(videoPath, out var hit) && hit.variantKey == variantKey)
-            return hit.frames.Where(File.Exists).ToList();
-
+        lock (_mediaLock) {
+            if (_frameCache.TryGetValue(videoPath, out var hit) && hit.variantKey == variantKey)
+                return hit.frames.Where(File.Exists).ToList();
+        }
+
+        // Decoding runs outside _mediaLock, so appends and evictions go on meanwhile.
         var frames = ExtractFramesCore(videoPath, mode, count, intervalSeconds);
-        // The old frames are deleted only after the new extraction; if it yields nothing, no cache
-        // entry is left for the video.
-        if (_frameCache.TryRemove(videoPath, out var old)) {
-            foreach (var f in old.frames)
-                ContextMediaStore.DeleteOwned(f);
-        }
-        if (frames.Count > 0)
-            _frameCache[videoPath] = (variantKey, frames);
+        lock (_mediaLock) {
+            // The old frames are deleted only after the new extraction; if it yields nothing, no
+            // cache entry is left for the video.
+            DropFrames(videoPath);
+
+            // The last message using the video was released in the meantime, so no later release
+            // would delete these frames. The result is the same as for a missing video.
+            if (wasStored && !IsStored(videoPath)) {
+                foreach (var f in frames)
+                    ContextMediaStore.DeleteOwned(f);
+                return new List<string>();
+            }
+
+            if (frames.Count > 0)
+                _frameCache[videoPath] = (variantKey, frames);
+        }
 
         return frames;
     }
@@ -195,24 +235,78 @@
 }
 
 static void ClearFrameCache() {
-    foreach (var kv in _frameCache) {
-        foreach (var f in kv.Value.frames)
-            ContextMediaStore.DeleteOwned(f);
-    }
-    _frameCache.Clear();
-}
-
+    lock (_mediaLock) {
+        foreach (var path in _frameCache.Keys.ToList())
+            DropFrames(path);
+    }
+}
+
+/// <summary>
+/// Removes a video's cache entry and deletes its frame files. The caller holds _mediaLock.
+/// </summary>
+static void DropFrames(string videoPath) {
+    if (!_frameCache.Remove(videoPath, out var entry))
+        return;
+    foreach (var f in entry.frames)
+        ContextMediaStore.DeleteOwned(f);
+}
+
+static bool IsStored(string path) {
+    lock (_mediaLock)
+        return _mediaUses.ContainsKey(path);
+}
+
+/// <summary>
+/// Keeps the paths that exist and counts one use for each. Checking and counting share the lock
+/// that deletion takes, so no eviction can delete a kept file before its message is released.
+/// </summary>
+static (List<string> images, string video) RetainMedia(List<string>? imagePaths, string videoPath) {
+    lock (_mediaLock) {
+        var images = imagePaths?.Where(File.Exists).ToList() ?? new List<string>();
+        var video = (!string.IsNullOrWhiteSpace(videoPath) && File.Exists(videoPath))
+            ? videoPath : "";
+
+        foreach (var p in images)
+            AddUse(p);
+        if (video.Length > 0)
+            AddUse(video);
+        return (images, video);
+    }
+}
+
+static void AddUse(string path) {
+    _mediaUses.TryGetValue(path, out int uses);
+    _mediaUses[path] = uses + 1;
+}
+
+/// <summary>
+/// Takes back one use and returns true when none is left. A path that was never counted is treated
+/// as unused. The caller holds _mediaLock.
+/// </summary>
+static bool RemoveUse(string path) {
+    if (_mediaUses.TryGetValue(path, out int uses) && uses > 1) {
+        _mediaUses[path] = uses - 1;
+        return false;
+    }
+    _mediaUses.Remove(path);
+    return true;
+}
+
+/// <summary>
+/// Must run exactly once per stored message; a second call would take uses away from others.
+/// </summary>
 static void ReleaseMedia(ChatMessage msg) {
-    if (msg.ImagePaths != null) {
-        foreach (var p in msg.ImagePaths)
-            ContextMediaStore.DeleteOwned(p);
-    }
-    if (!string.IsNullOrEmpty(msg.VideoPath)) {
-        if (_frameCache.TryRemove(msg.VideoPath, out var entry)) {
-            foreach (var f in entry.frames)
-                ContextMediaStore.DeleteOwned(f);
-        }
-        ContextMediaStore.DeleteOwned(msg.VideoPath);
+    lock (_mediaLock) {
+        if (msg.ImagePaths != null) {
+            foreach (var p in msg.ImagePaths) {
+                if (RemoveUse(p))
+                    ContextMediaStore.DeleteOwned(p);
+            }
+        }
+        if (!string.IsNullOrEmpty(msg.VideoPath) && RemoveUse(msg.VideoPath)) {
+            DropFrames(msg.VideoPath);
+            ContextMediaStore.DeleteOwned(msg.VideoPath);
+        }
     }
 }
 
@@ -249,15 +343,17 @@
     if (rounds.Count <= MaxRounds)
         return;
 
-    var kept = rounds.Skip(rounds.Count - MaxRounds).ToList();
-    foreach (var removed in rounds.Take(rounds.Count - MaxRounds).SelectMany(r => r)) {
+    // The list is rebuilt before anything is released, so a handler that clears this group cannot
+    // release an evicted message a second time.
+    int evictCount = rounds.Count - MaxRounds;
+    list.Clear();
+    foreach (var round in rounds.Skip(evictCount))
+        list.AddRange(round);
+
+    foreach (var removed in rounds.Take(evictCount).SelectMany(r => r)) {
         ReleaseMedia(removed);
         RaiseEvicted(groupId, removed);
     }
-
-    list.Clear();
-    foreach (var round in kept)
-        list.AddRange(round);
 }
 
 static void RaiseEvicted(string groupId, ChatMessage msg) {
